The rule-order filter summary always shows its price as a whole number. A filter on a fractional price therefore describes a price the user never entered, and a small one can read as zero. Let whoever shows the summary choose how many decimal places the price carries, and reject unusable counts straight away. Summaries that ask for nothing special must read exactly as they do today.

The summary adds a price condition whenever Price is not zero, and formats it with N0. Price is a double, so it can hold a fraction, but N0 rounds that fraction away. The filter itself keeps the exact value, and the matching code compares an order's price with filter.Price through Equals, so the text can name a price that the filter does not match. The cause is only the fixed format in the summary; the stored value is fine.

With a comma-grouping culture that uses a decimal point, a Price of 1250.75 gives " ( Price = 1,251 ) " today. A Price of 0.25 passes the check against zero and then prints as " ( Price = 0 ) ", which looks like a filter on nothing. With the decimal count set to 2, the same inputs give " ( Price = 1,250.75 ) " and " ( Price = 0.25 ) ". With the count left alone, the format string is still N0 and both inputs read as they do now.

I considered simply switching the format to N2, but that would turn every whole price into something like 1,250.00 for screens that probably deal in whole prices. Printing the raw double would lose the digit grouping. A PriceDecimals property that starts at zero keeps the present text and lets the caller that knows the instrument's price step decide. The count is fixed, not a maximum, so a whole price under a setting of 2 shows two zeros. I accept that, because a column of summaries then lines up, and it is how the N format already behaves.

The count goes into the format string, so a negative value would only show up later, when someone renders the summary and gets literal format text such as N-1 in place of the price, far from the faulty assignment. I check it in the setter and throw ArgumentOutOfRangeException there. The upper bound is 15, because a double reliably carries about fifteen significant digits and more places would only print noise. Zero and 15 are both allowed. A price with more places than requested is still rounded, and the comment on the property says so. Quantity is an int and has no fraction to lose, so it stays outside the option, and the comment above the price condition has to separate the two now.

A test should pin the untouched default for 1250.75, the same price at two decimals, and 0.25 at two decimals, all under a fixed culture because the separators depend on it. It should also check that -1 and 16 are refused and leave the earlier setting in place, and that a zero Price still adds no condition whatever the count is. The setting affects only the text: Price keeps its value, so matching should give the same orders before and after it is set.

@@ -15,7 +15,10 @@
     {
         private FilterOP filterOperator;
         private string stock;
+        private const int MaxPriceDecimals = 15; // a double carries about 15 significant digits
+
         private double price;
+        private int priceDecimals; // 0 = whole number
         private int qty;
         private string client;
         private string execuser;
@@ -51,6 +54,22 @@
         {
             get { return price; }
             set { price = value; }
+        }
+
+        // Number of decimal places Price is shown with in ToString. It starts at 0, which shows a
+        // whole number. Further places are rounded away in the text only; Price keeps its value.
+        public int PriceDecimals
+        {
+            get { return priceDecimals; }
+            set
+            {
+                if (value < 0 || value > MaxPriceDecimals)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "PriceDecimals must be between 0 and " + MaxPriceDecimals + ".");
+                }
+                priceDecimals = value;
+            }
         }
 
         public int Qty
@@ -151,11 +170,13 @@
             {
                 conditions.Add(" ( Board = " + Board + " ) ");
             }
-            // Price here and Qty below are skipped at zero and shown with N0, so a Qty of 15000
-            // reads 15,000 under a culture that groups with commas.
+            // Price here and Qty below are skipped at zero and shown with digit grouping, so a Qty
+            // of 15000 reads 15,000 under a culture that groups with commas. Qty always uses N0;
+            // Price uses as many decimal places as PriceDecimals asks for, which is N0 by default.
             if (Price != 0)
             {
-                conditions.Add(" ( Price = " + Price.ToString("N0") + " ) ");
+                string priceFormat = "N" + PriceDecimals;
+                conditions.Add(" ( Price = " + Price.ToString(priceFormat) + " ) ");
             }
             if (Qty != 0)
             {
